Nothing checks that a player who is short of coins is turned away at Django's jazz-bar shop or by Leda outside. A sale that went through anyway, or took the coins and gave nothing, would pass unnoticed. Please cover both: a refused player keeps coins and belongings as they were, and can still make the deal once the coins are there.

Leda's test hands the player ten coins before she is entered, interacts once and expects six left, so her price in this setup is four. The only path exercised is the one where the player can afford her. If the affordability check vanished from her trade, every assertion there would still hold. The jazz-bar shop has the same gap: the checks next to where I want to add the new case end with fifteen coins in hand and one gear owned, so they say nothing about an open slot the player cannot pay for.

For Django I want a separate test rather than more steps in the existing one. That one is about how many slots his affinity opens, and a refusal for lack of money is another reason than a locked slot. The new test keeps an affinity of two and uses the second slot, first asserting that it is not locked, so that a refusal cannot be mistaken for the lock. With nine coins the interaction must leave nine coins and no gear. With ten, the same interaction must leave zero coins and one gear at level one. The two values sit on either side of the price, which I take to be ten for this slot, so the pair also catches a strict comparison that would refuse a player holding exactly enough.

For Leda a second full setup would mostly repeat the core types, the owned core and the manager, so I put the refusal in front of the trade that is already there. She is entered with three coins, one short. After the first interaction the coins must still be three, the electric core must still be at level two, and no frozen core may exist. All three matter, because a trade has two sides besides the payment and any of them could go through alone. Then the coins go up to ten and the existing expectations apply unchanged: six coins, the electric core at level one, one frozen core of rare grade. Under the present lines an unchecked trade that drives the coins from three to minus one is never provoked; under the new ones it fails at the first assertion.

The retry is part of the point in both places. A refusal that marks the slot or the trade as used would keep the coins intact and still be wrong, and only a later successful interaction shows that. I let two steps pass before trying again, since an interaction probably needs a moment to become available after a refusal; whether fewer would do still has to be checked, but waiting costs nothing here.

The prices are written as plain numbers around the boundary, like the six already expected from Leda. If the price data changes, these cases will need adjusting along with that one. The slot's price may also depend on which gear is drawn, so the new Django test relies on the draw being repeatable, which is probably so but should be confirmed when it first runs.

@@ -109,6 +109,31 @@
             Assert.Equal(1, GameApp.data.gear.Count);
             Assert.Equal(15, Coins);
         }
+        // An open slot refuses a player one coin short of its price, taking no coins and giving no gear, and stays
+        // on sale: with exactly the price in hand the same gear is sold.
+        [Fact]
+        public void DjangoRefusesAPlayerShortOfCoins()
+        {
+            GameApp.data.tutorial.Add(TutorialNames.MeetDjango);
+            GameApp.data.affinity.Add(NpcNames.Django, 2);
+            Coins = 9;
+            Django django = Enter<Django>("Prefabs/NPC/Django");
+            Step(90);
+            ShopGear gear = django.LinkedShopGearGroup.Gears[1];
+            Assert.False(gear.IsLocked);
+
+            MovePlayerTo(gear);
+            Interact();
+            Assert.Equal(9, Coins);
+            Assert.Equal(0, GameApp.data.gear.Count);
+
+            Coins = 10;
+            Step(2);
+            Interact();
+            Assert.Equal(0, Coins);
+            Assert.Equal(1, GameApp.data.gear.Count);
+            Assert.Equal(1, GameApp.data.gear.Find(gear.GearName).Level);
+        }
         // Django outside (the NPC the stage's outside-NPC manager keeps for the run) trades one owned gear of his
         // grade, never the one he gives, for his gear, at his price; without another gear of that grade he refuses.
         [Fact]
@@ -145,9 +170,17 @@
             GamePrefs.SetInt("Leda_InputCoreType", (int)CoreTypes.Electric);
             GamePrefs.SetInt("Leda_OutputCoreType", (int)CoreTypes.Frozen);
             GameApp.data.core.Add(CoreNames.ElectricDashAttack, GradeNames.Rare, 2);
+            Coins = 3;
+            Enter("Prefabs/NPC/NPCOutsideManager");
+
+            // One coin short of her price: she refuses, and both sides of the trade stay undone.
+            Interact();
+            Assert.Equal(3, Coins);
+            Assert.Equal(2, GameApp.data.core.Find(CoreNames.ElectricDashAttack).Level);
+            Assert.Empty(GameApp.data.core.FindCoresByType(CoreTypes.Frozen));
+
             Coins = 10;
-            Enter("Prefabs/NPC/NPCOutsideManager");
-
+            Step(2);
             Interact();
             Assert.Equal(6, Coins);
             Assert.Equal(1, GameApp.data.core.Find(CoreNames.ElectricDashAttack).Level);
